When deleting, reserving or de-reserving addresses on a scope's IP page fails, the page reloads with the error message, but every box the operator had checked is clear again. On a scope with many addresses that means finding and checking the same rows by hand before trying again, with a real chance of missing one or picking the wrong one. After a failed operation, the reloaded page should come back with the same addresses checked, for that scope and that one reload only. Successful operations and ordinary visits to the page should look as they do today.

Each of the three buttons on this page works the same way: the handler takes the checked addresses, calls the matching provisioning-engine operation, and whatever happens ends in a redirect to the same page for the same scope. When the call throws, the catch block puts an error message into the session through SetSessionErrorMessage, because the page object of this request does not survive the redirect. The message is the only thing carried over.

That is the cause of the lost selection. The checked addresses exist only in the posted form and in the local array sSelectedIDs. The redirect makes the browser issue a fresh GET, which has no posted form, so the grid comes up with nothing checked. The operator reads that the operation failed and no longer has the list of addresses it failed for.

Take an operator who checks 10.0.0.5 and 10.0.0.6 on scope 12 and presses the reserve button, and the engine throws. Today the session receives the MSGID_191 text with the exception, the browser goes to scope_IPs.aspx?scopeid=12, and both boxes are empty. With the new code the catch block also calls KeepSelection, the array with those two strings goes into the session, and the reloaded page checks both boxes again. If the call succeeds, nothing is kept and the reload is the same as now.

The session is the natural carrier, since the error message already travels that way and for the same reason. The array is a plain string array, so it should also be fine if session state is stored outside the process. I keep it under a key that includes the scope id, through a small SelectionKey property used for both writing and reading, so a selection kept for scope 12 cannot turn up on the page for scope 13.

The query string is the other obvious route, as the redirect already carries scopeid there. I decide against it. A few hundred addresses make a very long URL, and a bookmarked or refreshed URL would keep checking the boxes long after the failure. The page is also reached from the scope list and from the page that adds an address, both with nothing but scopeid in the address, and that form should stay the whole contract of the page.

Skipping the redirect on failure and rendering the posted page directly would keep the boxes too, but it is worse. A browser refresh would then resend the operation, and after a partly completed delete the grid could show rows that are already gone, depending on when it reads its data. The comment beside the redirect says it happens whether or not the call failed, so that the grid reflects the change, and I want to leave that behaviour alone.

For checking the boxes I use a startup script rather than the grid control. Whether the grid has a server-side way to preset its checkboxes still has to be checked, and I would rather not depend on it. Startup scripts are emitted near the end of the form, after the grid's markup, so the boxes exist when the script runs. The script walks the checkboxes of the page's forms and checks those whose value is one of the kept addresses.

This relies on the checkbox value in the rendered grid being the same string the handler receives. That is probably so, because the selected values have to come back from the posted boxes, but the rendered markup is the first thing I would look at. If the grid also keeps its selection somewhere else through a click handler, setting checked would bypass that, which is worth confirming in the same look.

The restoring call sits at the end of RenderCanvas, after SetHtml. It returns at once on a postback. A button click is itself a postback, and on such a request the boxes come from what the operator just posted, so a kept selection has no business there. On any other request it reads the kept array and removes it from the session before doing anything else. That makes it last for a single load: pressing refresh after the failed attempt gives a clean grid.

Addresses that are no longer there need no special handling. If a delete of 10.0.0.5 and 10.0.0.6 removes the first and then throws, the reloaded grid probably has no row for 10.0.0.5. The script finds no box with that value and checks only 10.0.0.6, which is exactly what is left to retry. A disabled box is passed over, since its value would not be submitted and a tick there would mislead. The script never clears a box, so it cannot undo anything the page does on its own.

The kept strings have to be written into the script as literals, so I add a helper, ScriptString, for that. Digits and dots go through unchanged and every other character becomes a \u escape, so 10.0.0.5 appears as '10.0.0.5', while a value such as 10.0.0.5/24 has its slash written as \u002f. The browser decodes that to the same string, so the comparison with the box value still holds, and I do not have to think about quotes or how values are spelled.

I look the values up in an object instead of comparing each box with each address. On a small scope it makes no difference, but with a thousand rows and a thousand kept addresses a nested comparison would be a million steps on page load. The test is strict, === true, so a box elsewhere on the page whose value happens to match a built-in property name is not checked by accident. The script lives inside a function, so its variables cannot collide with other scripts on the page.

Nothing else about the handlers changes. The three message keys stay where they are, the redirect target is the same, and the array is handed over only in the catch blocks. The description at the top of the file says that a failure stores a session error and redirects, which would now be half the story, so it has to mention the kept selection as well. The only new import is System.Text for StringBuilder, since building a long list of addresses by repeated string concatenation is wasteful.

A test should make the engine throw for each of the three operations and check that the next GET for that scope carries a script naming exactly the submitted addresses, and that the GET after it carries none. It should also check that a successful operation leaves no script behind, that a failure on scope 12 does not affect a visit to scope 13, and that the error message still appears. In a browser, the case to try by hand is a partly completed delete, to see that only the remaining rows come back checked.

@@ -2,11 +2,13 @@
  * Page for one scope, open only when Globals.IsSystems is set. RenderCanvas builds a read-only
  * scope summary, the scope's IP grid and a button form for deleting, reserving and de-reserving
  * addresses; InitializePageData fills the summary. Each button handler takes the checked addresses
- * and calls the matching provisioning-engine operation. On failure it stores a session error, then
- * redirects back to this page for the same scope. When nothing is checked, the handler registers a
- * one-time alert script instead.
+ * and calls the matching provisioning-engine operation. On failure it stores a session error and the
+ * checked addresses. In either case it then redirects back to this page for the same scope, where
+ * addresses kept after a failure are checked again, once. When nothing is checked, the handler
+ * registers a one-time alert script instead.
  */
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Minonex.CP.Lib;
@@ -70,6 +72,94 @@
             html_canvas += new AddScopeUIForm(_("MSGID_22"),new EventHandler(btnDelete_Click),_("MSGID_536"),new EventHandler(btnReserve_Click),_("MSGID_389"),new EventHandler(btnDeReserve_Click));
             
             SetHtml(html_canvas);
+
+            // After a failed operation the redirect lands here with an empty grid selection.
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Session key for the addresses kept after a failed operation. It includes the scope, so
+        /// that a selection never shows up on the page of another scope.
+        /// </summary>
+        string SelectionKey
+        {
+            get
+            {
+                return "scope_IPs.keptSelection."+scopeid.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the checked addresses over the redirect that follows a failed operation.
+        /// </summary>
+        void KeepSelection(string [] sSelectedIDs)
+        {
+            Session[SelectionKey] = sSelectedIDs;
+        }
+
+        /// <summary>
+        /// Registers a script that checks the kept addresses again. The kept selection is used for
+        /// one page load only. Addresses that are no longer in the grid are ignored.
+        /// </summary>
+        void RestoreSelection()
+        {
+            // On a postback the posted checkboxes are the selection.
+            if(this.IsPostBack)
+            {
+                return;
+            }
+
+            string [] sKeptIDs = Session[SelectionKey] as string [];
+            Session.Remove(SelectionKey);
+            if(sKeptIDs == null || sKeptIDs.Length == 0)
+            {
+                return;
+            }
+
+            StringBuilder sbScript = new StringBuilder();
+            sbScript.Append("<script language=JavaScript>");
+            sbScript.Append("(function() {");
+            sbScript.Append("var kept = {};");
+            foreach(string strID in sKeptIDs)
+            {
+                sbScript.Append("kept["+ScriptString(strID)+"] = true;");
+            }
+            sbScript.Append("for(var f = 0; f < document.forms.length; f++) {");
+            sbScript.Append("var boxes = document.forms[f].elements;");
+            sbScript.Append("for(var i = 0; i < boxes.length; i++) {");
+            // A disabled box is not submitted, so checking it would be misleading.
+            sbScript.Append("if(boxes[i].type == 'checkbox' && !boxes[i].disabled && kept[boxes[i].value] === true) {");
+            sbScript.Append("boxes[i].checked = true;");
+            sbScript.Append("}}}");
+            sbScript.Append("})();");
+            sbScript.Append("</script>");
+
+            if(this.Page != null && this.Page.IsStartupScriptRegistered("restoreSelection")==false)
+            {
+                this.Page.RegisterStartupScript("restoreSelection",sbScript.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a value as a JavaScript string literal. Digits and dots stay readable, every
+        /// other character is written as a \u escape.
+        /// </summary>
+        static string ScriptString(string strValue)
+        {
+            StringBuilder sbLiteral = new StringBuilder("'");
+            foreach(char ch in strValue)
+            {
+                if((ch >= '0' && ch <= '9') || ch == '.')
+                {
+                    sbLiteral.Append(ch);
+                }
+                else
+                {
+                    sbLiteral.Append("\\u"+((int)ch).ToString("x4"));
+                }
+            }
+            sbLiteral.Append("'");
+            return sbLiteral.ToString();
         }
 
         void btnDelete_Click(object sender,EventArgs e)
@@ -86,8 +176,9 @@
                 catch( Exception excp ) 
                 {
                     // The error goes into the session rather than the page so that it survives the
-                    // redirect below.
+                    // redirect below. The checked addresses are kept the same way.
                     this.SetSessionErrorMessage(_("MSGID_1038"),excp);
+                    KeepSelection(sSelectedIDs);
                 }              
                 // The redirect happens whether or not the call failed. It reloads this scope's
                 // page so the grid reflects the change.
@@ -122,6 +213,7 @@
                 catch( Exception excp ) 
                 {
                     this.SetSessionErrorMessage(_("MSGID_191"),excp);
+                    KeepSelection(sSelectedIDs);
                 }              
                 Response.Redirect("scope_IPs.aspx?scopeid="+scopeid.ToString());        
             }
@@ -154,6 +246,7 @@
                 {
                     // Uses the same error message key as delete.
                     this.SetSessionErrorMessage(_("MSGID_1038"),excp);
+                    KeepSelection(sSelectedIDs);
                 }              
                 Response.Redirect("scope_IPs.aspx?scopeid="+scopeid.ToString());        
             }
